Sending a host-name or IP change to the selected device is fragile. A host name shorter than 16 characters crashes the handler instead of being sent. A row whose MAC column is missing, malformed or not exactly six hex pairs either crashes the handler or silently sends a packet of the wrong length. A failed send escapes as an unhandled exception. The two change handlers also each build the same packet by hand. Short names should be sent zero-padded, unusable rows refused with a clear message, and send failures reported, with the packet format unchanged.

Both change handlers build a packet the same way: a five-character ASCII command ("ETCPH" or "ETCPI"), then the bytes of the MAC address from the selected row's third column, then a payload. The payload is the 16-byte name or the 4-byte address. The handler then sends it unicast to the row's IP on port 30303. Each handler does this with its own copy of the same code: split the MAC text on '-', parse each part with byte.Parse and HexNumber, then copy bytes into a tmp2 array and again into an arr array with index loops. That duplication is where most of the weaknesses sit, so I want to rebuild this part of the form rather than patch each copy.

The first concrete bug is in hostnameChange_Click. It converts EHN.HostName to a char array and loops i from 0 to 15, reading ch_array[i] each time. If the typed name has fewer than 16 characters, the read at index ch_array.Length throws IndexOutOfRangeException. Nothing catches it, so WinForms shows its unhandled-exception dialog and no packet goes out. For the name "Lab" the loop fails at i = 3. A name of 16 or more characters works: the first 16 low bytes are copied, then byte 15 is forced to 0, so 15 characters travel.

The fix keeps the 16-byte field and stops the loop at the end of the array. The loop runs while i < 16 and i < ch_array.Length. newHostName is a fresh byte[16], so the unfilled tail is already zero, which gives the padding for free. byte 15 is still forced to 0. For "Lab" the payload becomes 'L','a','b' followed by thirteen zero bytes. For a 17-character name the payload is byte for byte what it is today. The low-8-bit cast stays, so no character handling changes for names that work now.

The second weakness is the MAC column. Each handler reads SubItems[2] directly. AddDiscoveryEntry builds the row from the reply split on '\n', so a reply with fewer than two payload lines gives a row with fewer than three subitems. Reading SubItems[2] then throws ArgumentOutOfRangeException. A part that is not hex makes byte.Parse throw FormatException, which one comment openly admits is not caught. The quietest case is the worst: a MAC with five or seven parts parses fine and produces a packet of the wrong length. For "00-04-A3-01-02" the IP change today sends 5 + 5 + 4 = 14 bytes instead of 15, and the device gets a malformed request with no warning to the user.

I am adding one helper that reads and checks the selected row's MAC. It returns the six bytes, or shows a message and returns null. It checks that the row has at least three subitems, that the text splits into exactly six parts, and that every part parses as hex. For the parsing it uses byte.TryParse with the same HexNumber style the handlers use today, so white space a part is accepted with now is still accepted. Requiring exactly six parts matches the packet layouts both handlers already document: 27 bytes for ETCPH and 15 for ETCPI, each with a 6-byte MAC. So I am enforcing the format the protocol already assumes, not changing it.

The other helper assembles and sends the packet: command bytes, then MAC, then payload, concatenated with Array.Copy. That replaces the two pairs of index loops, which did exactly this in a roundabout way. It then sends to the address in SubItems[0] on port 30303, as before. The row's IP column comes from the sender's endpoint in ReceiveCallback, so IPAddress.Parse on it is probably always safe and I don't guard it. The Send call itself can still throw SocketException if the network goes away between discovery and the click. Today that would escape the click handler as well. I catch that one exception type and show a message in the same "Error" / OK style the discovery path uses, so nothing else is swallowed.

The MAC helper and the send helper stay separate, with the MAC passed into the send, because of ordering in ipChange_Click. Today that handler parses the MAC before pinging the new address, so a bad row fails before any ping. If the MAC check sat inside the send helper, a bad row would first cost a ping and could even produce "IP in use." before the real problem was reported. With the helpers split, each handler checks the selection, fetches the MAC, returns early on null, and only then goes on: the hostname handler to the send, the IP handler to the ping and then the send. The order of the user-visible steps is the same as today for rows that work.

I am deliberately not moving the selection check ahead of the dialogs. The comment in the hostname handler records that the dialog comes first and a typed name is lost when nothing is selected. Tests drive a change by typing into the dialog with and without a selected row, so they probably depend on that order. Changing it is not what this task asks for, so the "Please Select a Device" messages and their positions stay exactly as they are.

The IP payload keeps its current conversion. BytesToHex, int.Parse with HexNumber, then BitConverter.GetBytes. For 10.0.0.7 that is "0A000007", then 167772167, which on a little-endian machine becomes bytes 07 00 00 0A. Whatever order the device expects, it is used to receiving this order, and a change request is a protocol I must not alter. So newipvalue passes into the send helper untouched. The ETCPI packet for a row with MAC 00-04-A3-01-02-03 is still "ETCPI", then 00 04 A3 01 02 03, then 07 00 00 0A: 15 bytes, as before. BytesToHex is public and static and may be used elsewhere, so it stays as it is.

Several comments need attention. The hostname summary says the MAC is "6 bytes for a dash-separated MAC", which hinted that other lengths would just flow through. I rewrite it to say that short names are zero-padded and that rows without a six-pair MAC are refused. The comment about the byte cast gains a note on the padding. The comment about FormatException not being caught becomes false, so it moves into the helper in a corrected form. The note that no reply is awaited, and the list keeps showing the old name, stays true and stays next to the send. The per-handler "packets must contain this" remark moves onto the header line in the send helper.

Nothing outside these handlers has to change. AddDiscoveryEntry still describes SubItems 0, 1 and 2 correctly. The install path reads only columns 0 and 1 and does not touch the MAC. GlobalUDP.UDPClient is still the socket bound in Form1_Load, and the change requests still leave from port 30303, so devices that answer to the source port see no difference.

Edge cases I am considering. An empty host name now sends sixteen zero bytes instead of throwing. A MAC column of "00-04-A3-01-02-03" with surrounding white space in a part still parses, because HexNumber allows leading and trailing white. A MAC with an empty part, such as "00--A3-01-02-03", fails TryParse and is refused. An unusual MAC text like "000-4-A3..." can still parse per part; I am not adding stricter rules than today's byte.Parse applies beyond the part count.

A test should pin down several things. A valid row with a 16-character name still produces the exact 27-byte ETCPH packet, and a valid IP change still produces the exact 15-byte ETCPI packet. A three-character name now arrives as its three bytes followed by thirteen zeros. A row whose MAC has five parts, or contains a non-hex part, produces a message and no datagram at the listening device. For the IP case, the test should also check that no packet goes out whatever the ping result. Unselected-row behaviour should be asserted to be unchanged.

@@ -392,8 +392,9 @@
 
         }
         /// <summary>
-        /// Packet layout: "ETCPH" (5 bytes) + MAC (6 bytes for a dash-separated MAC) + 16-byte name
-        /// = 27 bytes, sent unicast to the selected device on port 30303.
+        /// Packet layout: "ETCPH" (5 bytes) + MAC (6 bytes) + 16-byte name = 27 bytes, sent unicast
+        /// to the selected device on port 30303. A name shorter than 16 characters is padded with
+        /// zero bytes. A row whose MAC column is not six hex pairs is refused and nothing is sent.
         /// </summary>
         protected void hostnameChange_Click(object sender, EventArgs e)//Changes the hostname on an embosser
         {
@@ -402,15 +403,15 @@
             if (EHN.ShowDialog() == DialogResult.OK)
             {
                 char[] ch_array = EHN.HostName.ToCharArray();
-                // The byte cast keeps only the low 8 bits of each character.
-                for (int i = 0; i < 16; i++)
+                // The byte cast keeps only the low 8 bits of each character. A name shorter than
+                // 16 characters leaves the remaining bytes at 0.
+                for (int i = 0; i < 16 && i < ch_array.Length; i++)
                 {
                     newHostName[i] = (byte)ch_array[i];
                 }
                 // The last byte is forced to 0, so only the first 15 characters of the name are
                 // sent.
                 newHostName[15] = 0;
-                byte[] goesin = Encoding.ASCII.GetBytes("ETCPH");
 
                 // The dialog is shown before the selection is checked, so a typed name is
                 // discarded when nothing is selected.
@@ -419,44 +420,14 @@
                     MessageBox.Show("Please Select a Device");                  // Alerts user if they didn't select a device but clicked on change hostname
                     return;
                 }
-                string addSt = AvailableUnits.Items[AvailableUnits.SelectedIndices[0]].SubItems[2].Text;
-
-                // Expects hex pairs separated by '-', e.g. "00-04-A3-01-02-03" gives 6 bytes. A
-                // non-hex part throws FormatException, which is not caught here.
-                string[] tmp = addSt.Split('-');                            //splits a MAC address into its hex byte parts
-                byte[] tmp1 = new byte[tmp.Length];
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    tmp1[i] = byte.Parse(tmp[i], System.Globalization.NumberStyles.HexNumber);  //puts each byte of the hex address into an array
-                }
-                byte[] tmp2 = new byte[goesin.Length + tmp1.Length];
-                for (int i = 0; i < tmp2.Length; i++)
-                {
-                    if (i < goesin.Length)                                 //adding "ETCPH" to the front of the mac address for ETCP protocol rules
-                    {
-                        tmp2[i] = goesin[i];
-                    }
-                    else
-                    {
-                        tmp2[i] = tmp1[i - goesin.Length];
-                    }
-                }
-                goesin = tmp2;
-
-                byte[] arr = new byte[goesin.Length + newHostName.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (i < goesin.Length)
-                    {
-                        arr[i] = goesin[i];                                 //adding the new hostname to the end of the packet
-                    }
-                    else
-                    {
-                        arr[i] = newHostName[i - goesin.Length];
-                    }
+                // A row whose MAC column is missing or malformed is refused with a message.
+                byte[] mac = SelectedDeviceMac();
+                if (mac == null)
+                {
+                    return;
                 }
                 // No reply is awaited, so the list shows the old name until the next discovery.
-                GlobalUDP.UDPClient.Send(arr, arr.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(AvailableUnits.Items[AvailableUnits.SelectedIndices[0]].SubItems[0].Text), 30303)); //Sends packets to the selected embosser
+                SendToSelectedDevice("ETCPH", mac, newHostName);                  //Sends packets to the selected embosser
             }
         }
        /// <summary>
@@ -468,6 +439,57 @@
             for (int i = 0; i < bytes.Length; i++)
                 st.Append(bytes[i].ToString("X2"));
             return st.ToString();
+        }
+        /// <summary>
+        /// Reads the MAC column (SubItems 2) of the selected row. It must be six hex pairs
+        /// separated by '-', e.g. "00-04-A3-01-02-03". Otherwise the user is told and null is
+        /// returned, so the caller sends nothing.
+        /// </summary>
+        private byte[] SelectedDeviceMac()
+        {
+            ListViewItem item = AvailableUnits.Items[AvailableUnits.SelectedIndices[0]];
+            if (item.SubItems.Count < 3)
+            {
+                MessageBox.Show("The selected device did not report a MAC address.", "Error", MessageBoxButtons.OK);
+                return null;
+            }
+            string[] tmp = item.SubItems[2].Text.Split('-');                 //splits a MAC address into its hex byte parts
+            if (tmp.Length != 6)
+            {
+                MessageBox.Show("The selected device reported an invalid MAC address.", "Error", MessageBoxButtons.OK);
+                return null;
+            }
+            byte[] mac = new byte[tmp.Length];
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                if (!byte.TryParse(tmp[i], System.Globalization.NumberStyles.HexNumber, null, out mac[i]))  //puts each byte of the hex address into an array
+                {
+                    MessageBox.Show("The selected device reported an invalid MAC address.", "Error", MessageBoxButtons.OK);
+                    return null;
+                }
+            }
+            return mac;
+        }
+        /// <summary>
+        /// Sends command (5 ASCII bytes) + mac + payload unicast to the selected row's IP address
+        /// on port 30303. A send failure is reported to the user instead of escaping the click
+        /// handler.
+        /// </summary>
+        private void SendToSelectedDevice(string command, byte[] mac, byte[] payload)
+        {
+            byte[] header = Encoding.ASCII.GetBytes(command);   // packets must contain this to insure the embosser that this is a valid message.
+            byte[] arr = new byte[header.Length + mac.Length + payload.Length];
+            Array.Copy(header, 0, arr, 0, header.Length);
+            Array.Copy(mac, 0, arr, header.Length, mac.Length);
+            Array.Copy(payload, 0, arr, header.Length + mac.Length, payload.Length);
+            try
+            {
+                GlobalUDP.UDPClient.Send(arr, arr.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(AvailableUnits.Items[AvailableUnits.SelectedIndices[0]].SubItems[0].Text), 30303)); //Sends packets to the selected embosser
+            }
+            catch (SocketException)
+            {
+                MessageBox.Show("Unable to send the change request.  Check network connectivity.", "Error", MessageBoxButtons.OK);
+            }
         }
         private void ipChange_Click(object sender, EventArgs e)      // Change the ip address of an embosser when the change button is clicked after highlighting an embosser
         {
@@ -500,47 +522,17 @@
                 int value = int.Parse(tmpString, System.Globalization.NumberStyles.HexNumber);
                 newipvalue = BitConverter.GetBytes(value);          //converts the address as a whole to eliminate passing larger values
                 // Packet layout: "ETCPI" (5 bytes) + MAC (6 bytes) + address (4 bytes) = 15 bytes.
-                byte[] goesin = Encoding.ASCII.GetBytes("ETCPI");   // packets must contain this to insure the embosser that this is a valid message.
-
                 if (AvailableUnits.SelectedIndices.Count == 0)     //Alert message for if a user didn't select a device
                 {
                     MessageBox.Show("Please Select a Device");
                     return;
                 }
-                string addSt = AvailableUnits.Items[AvailableUnits.SelectedIndices[0]].SubItems[2].Text;
-
-                string[] tmp = addSt.Split('-');                            //splits a MAC address into its hex byte parts
-                byte[] tmp1 = new byte[tmp.Length];
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    tmp1[i] = byte.Parse(tmp[i], System.Globalization.NumberStyles.HexNumber);  //puts each byte of the hex address into an array
-                }
-
-                byte[] tmp2 = new byte[goesin.Length + tmp1.Length];
-                for (int i = 0; i < tmp2.Length; i++)
-                {
-                    if (i < goesin.Length)                                 //adding "ETCPI" to the front of the mac address for ETCP protocol rules
-                    {
-                        tmp2[i] = goesin[i];
-                    }
-                    else
-                    {
-                        tmp2[i] = tmp1[i - goesin.Length];
-                    }
-                }
-                goesin = tmp2;
-
-                byte[] arr = new byte[goesin.Length + newipvalue.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (i < goesin.Length)
-                    {
-                        arr[i] = goesin[i];                                  //adding the new ip address to the end of the packet
-                    }
-                    else
-                    {
-                        arr[i] = newipvalue[i - goesin.Length];
-                    }
+                // A row whose MAC column is missing or malformed is refused before the new address
+                // is pinged.
+                byte[] mac = SelectedDeviceMac();
+                if (mac == null)
+                {
+                    return;
                 }
                 // The packet is sent only when the new address gives no answer (unreachable or
                 // timed out). Any other status, including Success, is reported as in use.
@@ -548,7 +540,7 @@
                 PingReply reply = pinger.Send(EIP.NewIPAddress);       // pingReply allows for the status of the pinger to be checked and told to the user regarding the status of the address
                 if (reply.Status == IPStatus.DestinationHostUnreachable || reply.Status == IPStatus.TimedOut)
                 {
-                    GlobalUDP.UDPClient.Send(arr, arr.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(AvailableUnits.Items[AvailableUnits.SelectedIndices[0]].SubItems[0].Text), 30303)); //Sends packets to the selected embosser
+                    SendToSelectedDevice("ETCPI", mac, newipvalue);                  //Sends packets to the selected embosser
                 }
                 else
                 {
